The skeleton's sword swing only checks distance before it starts. A skeleton whose target stands right behind it starts a swing anyway. Nothing turns it during the reaction delay, so the swing lands facing away from the target. Designers need a per-skeleton limit on how far off the skeleton's facing the target may be for a swing to start. They also need an optional way for the skeleton to turn toward the target while it waits out the reaction delay. Existing skeletons must keep behaving exactly as they do now unless these settings are changed.

Today `CanActivate` computes `Vector3.Distance` between `skeleton.target.position` and `transform.position` and checks it against `meleeDistance`, together with `base.CanActivate()`. Direction plays no part. `ActiveUpdate` then waits until `currentDuration >= thisWait` and turns the sword hitbox, model and animation on. Nothing in that window touches the rotation. The hitbox therefore sweeps wherever the skeleton was facing when the ability fired, which may be the opposite side from the target.

I want two settings on the ability itself. `maxFacingAngle` is the largest angle, in degrees, between the skeleton's forward direction and the direction to the target at which a swing may begin. `windupTurnSpeed` is how many degrees per second the skeleton turns toward the target while the reaction delay runs. Both defaults leave behaviour unchanged. `Vector3.Angle` never returns more than 180, so a default limit of 180 always passes. A default turn speed of 0 skips the turning branch entirely. Skeletons built by the sample scene, which only set `sword` and `swordModel`, keep swinging the way they do now.

I measure both the angle and the turn on the horizontal plane. I zero the y component of the direction to the target, and of the forward vector for the angle check. A target standing on a ledge or crouched lower should not count as "off to the side", and `Quaternion.LookRotation` on a flattened vector keeps the skeleton upright instead of tilting it. One small helper returns the flattened direction and a second returns the angle, so the activation check and the windup turning use the same definition. If the target stands on the skeleton's exact position, the flattened vector is near zero and the angle is meaningless. I treat that case as angle 0, so the swing is allowed, and I skip the turn for that frame rather than calling `LookRotation` on a zero vector.

I considered rotating the skeleton inside `OnActivate` to snap it to the target in one go. That teleports the facing and makes the reaction delay pointless as a tell. Turning gradually with `Quaternion.RotateTowards` at a capped rate keeps the windup readable, and it follows a target that keeps moving during the delay. I also considered checking the angle again when the sword switches on and cancelling the swing if the target slipped behind. That would cut swings short in a way the current timing does not allow for. The activation gate plus the optional turn covers the gap without changing how a started swing ends.

The turning only runs while `currentDuration < thisWait`, placed ahead of the existing branch that activates the sword. Once the hitbox is live the rotation is left alone, so the swing arc stays fixed as it does today. Because `reactionTime.min` defaults to 0, `thisWait` can come out at 0. In that case no turning happens at all and the angle gate is the only protection, which is another reason to offer both. The `agent` field is fetched in `Start` but not used in this ability. Whether the NavMeshAgent overwrites the rotation each frame while it moves the slowed skeleton still has to be checked on the prefabs that enable turning.

Two examples. Take a target exactly behind the skeleton, at 2 units and with `meleeDistance` 3. Under the current lines and under the new defaults the angle is 180, which is `<= 180`, and the swing activates as before. With `maxFacingAngle` set to 60, the same target no longer passes, and the ability waits until the skeleton faces it. Now take `thisWait` of 0.4 and `windupTurnSpeed` of 360 with a `deltaTime` of 0.02. Each frame of the delay turns the skeleton up to 7.2 degrees, so it can cover roughly 144 degrees before the sword comes out. Today it covers none.

Besides the new fields and helpers, the header comment describes when the ability may be used and what the delay does, so it needs a sentence about the facing limit and the optional turn. The existing comments about speed and model timing stay true, because neither the speed multiplier handling nor the hide and end times change.

A test should pin down three things. With default values, a target directly behind within `meleeDistance` still lets `CanActivate` return true. With `maxFacingAngle` at 90, the same target makes it return false while a target in front still passes. With a positive `windupTurnSpeed` and a reaction delay greater than zero, stepping `ActiveUpdate` through the delay reduces the horizontal angle to the target and leaves the skeleton's up axis unchanged.

@@ -2,7 +2,9 @@
  * Skeleton melee attack, usable within meleeDistance of the target. Activation slows the character
  * and picks a random reaction delay. After that delay the sword hitbox, model and animation turn
  * on, and the model is hidden again shortly after. The swing ends swingDuration after the delay,
- * restoring speed and turning everything off.
+ * restoring speed and turning everything off. A swing only starts while the target lies within
+ * maxFacingAngle of the skeleton's forward direction, and during the reaction delay the skeleton
+ * can optionally turn toward the target at windupTurnSpeed degrees per second.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,11 @@
     public float modelDuration = 0.5f;
     public float speedMult = 0.3f;
     public NumberRange reactionTime = new NumberRange() { min = 0f, max = 0.5f };
+    [Tooltip("Largest horizontal angle in degrees between forward and the target at which a swing may start. 180 allows any direction.")]
+    [Range(0, 180)]
+    public float maxFacingAngle = 180;
+    [Tooltip("Degrees per second the skeleton turns toward the target during the reaction delay. 0 disables turning.")]
+    public float windupTurnSpeed = 0;
 
     private float thisWait;
 
@@ -40,7 +47,23 @@
     public override bool CanActivate()
     {
         float dist = Vector3.Distance(skeleton.target.position, transform.position);
-        return base.CanActivate() && dist <= meleeDistance;
+        return base.CanActivate() && dist <= meleeDistance && AngleToTarget() <= maxFacingAngle;
+    }
+
+    private Vector3 FlatDirectionToTarget()
+    {
+        Vector3 toTarget = skeleton.target.position - transform.position;
+        toTarget.y = 0;
+        return toTarget;
+    }
+
+    private float AngleToTarget()
+    {
+        Vector3 toTarget = FlatDirectionToTarget();
+        if (toTarget.sqrMagnitude < 0.0001f) return 0;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        return Vector3.Angle(forward, toTarget);
     }
 
     public override void OnActivate()
@@ -55,6 +78,18 @@
 
     public override void ActiveUpdate(float deltaTime)
     {
+        // While waiting out the reaction delay, optionally turn toward the target so the swing
+        // lands where the target stands now rather than where it stood at activation.
+        if (windupTurnSpeed > 0 && currentDuration < thisWait)
+        {
+            Vector3 toTarget = FlatDirectionToTarget();
+            if (toTarget.sqrMagnitude >= 0.0001f)
+            {
+                Quaternion wanted = Quaternion.LookRotation(toTarget);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, windupTurnSpeed * deltaTime);
+            }
+        }
+
         // The else branch below can only succeed once the sword is active, so the end check waits
         // until the swing has started.
         if (currentDuration >= thisWait && !sword.activeSelf)
